A strength range can be created with its minimum above its maximum, or with a value that is not a number, and nothing objects. Code that generates strengths then works from a meaningless range. Such a range should be refused where it is created, with both values reported; valid ranges, including those with equal ends, must keep working.

The StaerkeBereich constructor copies min and max into st_min and st_max and looks at neither. Its comment says so openly: min ≤ max is a rule that the entries in ArStaerke keep, but nothing enforces it. The fields are readonly, so once a reversed pair has been stored it stays wrong for the life of the value. DBGen doubles st_min and st_max and casts each to int to get its minimum and maximum strength, so a mistake here travels straight into generation and probably shows up far from the typo that caused it.

Take new StaerkeBereich(7.5, 5.5). Today it succeeds, and the caller computes 15 as the minimum and 11 as the maximum. With the check it throws an ArgumentException whose message carries both numbers. By contrast, (13.5, 13.5) gives 27 and 27 today and still does, because equal ends are legitimate and the comment already cites that very pair.

I considered swapping the two values silently, but a reversed pair is just as likely to be one mistyped digit as two transposed arguments, and swapping would turn that into a plausible but wrong range. Checking in the caller would protect only that one reader. The constructor sees every pair that is passed in. I write the condition as !(min <= max) rather than min > max, since every comparison with NaN is false and the simpler form would let NaN through. I add no lower or upper limit on the strengths themselves, because nothing in the struct defines one.

One consequence deserves a place in the comment: ArStaerke is a static table, so a bad entry there fails while the class initialises, and the ArgumentException arrives wrapped in a TypeInitializationException. That is loud, but right for a broken table. Any other code that constructs ranges still has to be checked for reversed arguments. Tests should pin down a reversed pair, NaN in each position, an equal pair, and an ordinary pair whose fields come back unchanged.

@@ -665,9 +665,11 @@
 		};
 
 		/// <summary>
-		/// An immutable range of two doubles. The constructor does not check that min ≤ max; every
-		/// entry in ArStaerke keeps that rule, and some have min equal to max, such as (13.5,
-		/// 13.5).
+		/// An immutable range of two doubles. The constructor requires min ≤ max and throws an
+		/// ArgumentException otherwise, also when one of the values is NaN. Equal values are
+		/// allowed, and some entries in ArStaerke use them, such as (13.5, 13.5). A bad entry in
+		/// that static table surfaces as a TypeInitializationException with the ArgumentException
+		/// inside.
 		/// </summary>
 		public struct StaerkeBereich
 		{
@@ -676,6 +678,14 @@
 
 			public StaerkeBereich(double min, double max)
 			{
+				// Written as a negation so that NaN is rejected too: every comparison with NaN is
+				// false, so "min > max" would let it through.
+				if (!(min <= max))
+				{
+					throw new ArgumentException(
+						string.Format("Ungültiger Stärkebereich: min = {0}, max = {1}", min, max));
+				}
+
 				this.st_min = min;
 				this.st_max = max;
 			}
